The fish info panel misreports a fish whose numbers sit at or past the edge of their usual range. A fish with health below zero is still presented as alive, with no autopsy button. A fish whose rarity has no label keeps the rarity text of whichever fish the panel showed before. The pregnancy countdown reads "0m" through the whole last minute and goes negative once a birth is overdue. Players act on this panel, so any fish without health left should appear dead, an unknown rarity should read "?", and the countdown should round up and stop at 0.

The panel takes three raw numbers from the fish and turns each into something a player reads, and each translation is only right inside a narrow band. Health is compared with exactly 0, rarity is matched against a few known values with no fallback, and the time to birth is divided down to minutes with no lower limit. These are three small faults with one shape: the panel says something false when a number reaches or passes an edge. I treat them as one piece of work.

Health is the most serious. The dead layout depends on `m_fish.Health == 0`, so a fish at -5 takes the other branch: coin, meters and their roots are switched on, the autopsy button is switched off, and the status stays whatever the earlier chain chose. Whether the simulation ever lets health go below zero still has to be checked, but damage taken off in steps larger than one would probably do it. The panel should not depend on that either way, since there is no sensible reading of negative health as alive.

The smallest cure is to turn `==` into `<=`. That would work, but the status label is currently decided twice: first from infection and pregnancy, then overwritten further down for a dead fish. I prefer to ask the question once, as `isDead`, before the status is chosen. Death becomes the first case in the status chain, and the same flag drives what is visible. The label and the layout then cannot disagree about whether the fish is alive.

With that flag, the two mirrored blocks of `SetActive` calls reduce to five calls, four taking `!isDead` and the autopsy button taking `isDead`. For health of exactly 0 and for any positive health, each object ends up in the same state as today. At -5 the present lines show a living fish without an autopsy button. The new lines give the dead label, hide the coin image, coin text and both meter roots, and show the button.

The rarity fault comes from the panel being reused. `UIFishInfoPanel` holds one `m_panelBeingShown` and calls `Show` on it with different fish, so text that is not written survives from the previous call. The existing comment says as much: any value outside 0, 1 and 2 leaves the last text in place. If a rarity 2 fish is shown and then one with rarity 3, the second is labelled rare. Nothing on screen hints that the label belongs to another fish.

For the fallback I considered leaving the label blank, clamping to the nearest known rarity, or showing "?". Clamping would invent a fact about the fish, and a blank label looks like a layout fault. A question mark says plainly that the value is not known and needs no new localized term, so I choose that. The three known rarities keep their branches and their texts.

The countdown has two problems in one expression. Integer division in C# truncates toward zero, so anything from 1 to 59 seconds becomes 0, and a result at or below -60 seconds becomes a negative number of minutes. With `AgeToBirth` 10, `Age` 9, `secondsPerAge` 60 and `SecondsAccumulated` 15, 45 seconds remain and the status shows "(0m)". With `Age` 11 and the other values unchanged, the total is -75 seconds and the status shows "(-1m)".

Clamping alone would remove the negative number, but "0m" would then mean both that under a minute is left and that the birth is due. Rounding up separates the two. A due or overdue birth returns 0, and any positive remainder goes through `(secondsToBirth + 59) / 60`. The 45-second case becomes 104 / 60, which is 1, and the overdue case becomes 0. Exact minutes are unaffected: 120 seconds gives 179 / 60, still 2. I test for zero or less before the division so that truncation of negative numbers never matters.

Rounding up has a visible effect beyond the last minute. Every remainder that is not a whole number of minutes now reads one higher, so the 90 seconds in the method's own example shows 2 minutes where it shows 1 today. That is intended, but it makes the example and the note about rounding down false, so both have to change with the arithmetic. The comments on unlabelled rarities and on health of exactly 0 also need to describe the new rules.

Tests should pin the edges. Health at 1, 0 and below zero should settle the label and the visibility of all five objects, including for a fish that is also infected or pregnant, where the dead label must win. Showing a labelled fish and then one with rarity 3 on the same panel should end with "?". For the countdown, 61, 60, 1, 0 and -75 seconds should read 2, 1, 1, 0 and 0. Showing a living fish after a dead one should also bring the coin and meters back, because the same panel serves both.

@@ -62,9 +62,18 @@
             m_priceText.text = GameSave.GetBreedPrice(m_fish.BodyType, m_fish.FinType).ToString();
         }
 
+        // Any health at or below zero counts as dead, so overshooting zero cannot make the
+        // fish look alive.
+        bool isDead = m_fish.Health <= 0;
+
         // Show the fish's status. Normally it should say NORMAL;
         // but if it's infected, it should say FUNGUS or ICH.
-        if (m_fish.Infested > 0)
+        // The dead label takes precedence over all of them.
+        if (isDead)
+        {
+            m_statusText.text = ScriptLocalization.fishstate.dead;
+        }
+        else if (m_fish.Infested > 0)
         {
             // Infested value 1 shows fungal and any other positive value shows ick; infection
             // takes precedence over pregnancy.
@@ -72,7 +81,7 @@
         }
         else if (m_fish.IsPregnant)
         {
-            // The minutes come from GetPregnancyTime, rounded down.
+            // The minutes come from GetPregnancyTime, rounded up; 0 means the birth is due.
             m_statusText.text = ScriptLocalization.fishstate.pregnant + " (" + GetPregnancyTime() + "m)";
         }
         else
@@ -82,8 +91,8 @@
 
         // Show the fish's rarity.
         int rarity = DataStorage.FishDefs.GetRarity(m_fish.BodyType, m_fish.FinType);
-        // Only rarities 0, 1 and 2 have a label; any other value leaves the text the panel last
-        // showed.
+        // Only rarities 0, 1 and 2 have a label; any other value shows "?" so that the text of
+        // the fish shown before does not stay.
         if (rarity == 0)
         {
             m_rarityText.text = ScriptLocalization.ui.common;
@@ -95,6 +104,10 @@
         else if (rarity == 2)
         {
             m_rarityText.text = ScriptLocalization.ui.rare;
+        }
+        else
+        {
+            m_rarityText.text = "?";
         }
 
         // Show the fish's age.
@@ -108,35 +121,31 @@
         // Show the fish's food in a [0, 1] range
         m_foodMeter.fillAmount = m_fish.Food / 100.0f;
 
-        // Health of exactly 0 overrides the status set above with the dead label, hides coin and
-        // meters and shows the autopsy button; any other value restores them.
-        if (m_fish.Health == 0)
-        {
-            m_statusText.text = ScriptLocalization.fishstate.dead;
-            m_coinImage.gameObject.SetActive(false);
-            m_coinText.gameObject.SetActive(false);
-            m_healthMeterRoot.SetActive(false);
-            m_foodMeterRoot.SetActive(false);
-            m_autopsyButton.SetActive(true);
-        }
-        else
-        {
-            m_coinImage.gameObject.SetActive(true);
-            m_coinText.gameObject.SetActive(true);
-            m_healthMeterRoot.SetActive(true);
-            m_foodMeterRoot.SetActive(true);
-            m_autopsyButton.SetActive(false);
-        }
+        // A dead fish hides coin and meters and shows the autopsy button; a living one restores
+        // them.
+        m_coinImage.gameObject.SetActive(!isDead);
+        m_coinText.gameObject.SetActive(!isDead);
+        m_healthMeterRoot.SetActive(!isDead);
+        m_foodMeterRoot.SetActive(!isDead);
+        m_autopsyButton.SetActive(isDead);
     }
 
-    // Gets the pregnancy time in whole minutes.
+    // Gets the pregnancy time in whole minutes, rounded up and never below zero.
     private int GetPregnancyTime()
     {
         // Example: AgeToBirth 10, Age 8, secondsPerAge 60 and SecondsAccumulated 30 give 2 × 60 −
-        // 30 = 90 seconds, which integer division turns into 1 minute.
+        // 30 = 90 seconds, which rounds up to 2 minutes.
         int ageInHoursToBirth = m_fish.AgeToBirth - m_fish.Age;
         int secondsToBirth = ageInHoursToBirth * GameSettings.secondsPerAge - m_fish.SecondsAccumulated;
-        int minutesToBirth = secondsToBirth / 60;
+
+        // A birth that is due or overdue has no time left to count down.
+        if (secondsToBirth <= 0)
+        {
+            return 0;
+        }
+
+        // Adding 59 makes the integer division round up, so the last minute shows 1, not 0.
+        int minutesToBirth = (secondsToBirth + 59) / 60;
 
         return minutesToBirth;
     }
